When `UnixTime.FromDate` gets a date before 1970, it quietly returns 0. When `ToDate` gets a negative timestamp, it quietly returns the epoch. A bad value passed in from upstream therefore turns into a plausible-looking result, and nothing shows where it came from. Both conversions should emit a trace warning whenever they clamp like this. Return values must not change, so existing callers and tests keep working.

`FromDate` first shifts the date to UTC. It then subtracts the UTC epoch, picks `TotalSeconds` or `TotalMilliseconds`, and returns `(long)Math.Max(0, result)`. Any date before the epoch collapses to 0. `ToDate` mirrors this: it only adds the timestamp to the epoch when `timestamp > 0`, so a negative timestamp gives back the epoch itself. The clamping is documented and the tests rely on it. The trouble is that it leaves no trace. A date of 1969-12-31T23:59:59Z and a genuine 1970-01-01T00:00:00Z both come back as 0. A timestamp of -1 yields 1970-01-01 exactly like a timestamp of 0. When a caller later sees an "age" of half a century, there is nothing that points back to the conversion that swallowed the bad input.

I want diagnostics only, not a change in behaviour. Throwing on out-of-range input, or returning a negative value, would break the existing contract that `FromDate` never goes negative and that `ToDate(-1, ...)` equals the epoch. Callers probably depend on that. I use `System.Diagnostics.Trace.TraceWarning` rather than writing to the console or adding a logger parameter. It is in the standard library, so the signatures stay the same. It also stays active in release builds, unlike `Debug`, and it goes only to whatever trace listeners the host has configured. This needs a `using System.Diagnostics;` at the top.

In `FromDate` the warning fires when `result < 0`, before the clamp. That covers sub-unit cases too: a date half a second before the epoch gives -0.5 and is still reported, which is right because it is still pre-epoch. Because the UTC shift has already happened, the message carries the date in round-trip format, plus the raw negative offset and the unit. For 1969-12-31T23:59:59 UTC in seconds, the return value stays 0. The message reads "UnixTime.FromDate: 1969-12-31T23:59:59.0000000Z is before the unix epoch (-1 SECONDS); returning 0." A date such as 2000-01-01 produces no message and the same value as today.

In `ToDate` I add an `else if (timestamp < 0)` branch after the existing `timestamp > 0` block. A timestamp of exactly 0 is a legitimate epoch value, so it must stay silent. Only negatives are reported. `ToDate(-1, DateTimeKind.Utc)` still returns the UTC epoch, and it now reports "negative timestamp -1 (SECONDS) is treated as the unix epoch". The branch sits before the `kind == DateTimeKind.Local` conversion, so local results are unaffected. The comment above the block needs a sentence saying that negatives are reported, so it stays accurate.

A test can attach a listener to `Trace.Listeners` and check that `FromDate` on a pre-epoch date and `ToDate(-1, ...)` each emit one warning. It should also check that `ToDate(0, ...)` and an ordinary post-epoch date emit nothing. The existing equality asserts on 0 and on the epoch must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Reason.rsTime;
@@ -35,6 +36,14 @@
         // Dates before the epoch give a negative difference, which is clamped to 0, so FromDate
         // never returns a negative timestamp. The cast truncates toward zero, so 1.9 seconds
         // becomes 1.
+        if (result < 0)
+        {
+            // The clamp hides the real offset, so report it to help trace where a pre-epoch date
+            // came from. The returned value is still 0.
+            Trace.TraceWarning(
+                "UnixTime.FromDate: {0:o} is before the unix epoch ({1} {2}); returning 0.",
+                date, result, unit);
+        }
         return (long)Math.Max(0, result);
     }
 
@@ -50,10 +59,17 @@
     {
         DateTime result = Epoch(DateTimeKind.Utc);
         // Zero and negative timestamps are skipped and yield the epoch itself, matching the clamp
-        // in FromDate.
+        // in FromDate. A negative timestamp is also reported, since it is usually a bad input
+        // rather than a real epoch value.
         if (timestamp > 0)
         {
             result = unit == Unit.SECONDS ? result.AddSeconds(timestamp) : result.AddMilliseconds(timestamp);
+        }
+        else if (timestamp < 0)
+        {
+            Trace.TraceWarning(
+                "UnixTime.ToDate: negative timestamp {0} ({1}) is treated as the unix epoch.",
+                timestamp, unit);
         }
 
         // Any kind other than Local, including Unspecified, returns the UTC date.
